Loading a saved list of monitored frequencies or bands always throws away the rows already in the table. Combining lists, such as a venue file with a set of personal channels, means re-entering rows by hand or editing files outside the program. The File menu should offer a way to add the rows of a saved file to the current list without removing anything. Rows that match one already listed should not be added twice, and the user should be told how many were left out. Loading, replacing and saving should behave exactly as they do today.

The File menu for this mode is built in the constructor of MonitoredModeViewModelBase from three MenuCommand entries. There is a load entry that calls the parameterless LoadMonitoredBandsFromFile, and two save entries. The load path opens an OpenFileDialog, switches tuning off through _canTuneSpectrumAnalyzer, calls MonitoredBands.Clear(), adds every band read from the chosen file after running Validate on it, turns tuning back on and tunes once. Nothing in that path keeps existing rows, so the only way to merge two saved lists today is to rebuild one of them by hand.

Both view models use this base class. MonitoredFrequenciesViewModel and MonitoredBandsViewModel both derive from it, so a new entry in the base constructor appears for frequencies and for bands. The menu text is built from Name, just like the existing entries, so each mode gets a correctly worded item without any change in the subclasses.

I am keeping the current load routine and giving it a single bool, appendToExisting, instead of writing a second routine. Opening the dialog, suppressing per-row tuning, validating each band and tuning once afterwards are all needed for appending too. Two copies would drift apart, for example in the comment about an exception inside the loop leaving tuning off. The existing menu entry passes false, so its behaviour stays as it is. The new entry passes true and reads "Append {Name}...". I place it straight after the load entry so the two reading commands sit together. The two save entries keep their relative order. The new entry uses the same CanExecute, !SpectrumAnalyzer.IsScanning, and the comment that says all three file commands are disabled while scanning now has to say four.

The dialog title follows the mode. It reads $"Append {Name}" when appending and stays $"Load {Name}" otherwise. The filter and default extension are shared, because an appended file has the same format as a loaded one. Nothing about the stored JSON changes. LoadMonitoredBandsFromFile(FileInfo) still does the reading and still returns an empty sequence for a missing or malformed file.

Deciding what counts as a duplicate is the main design choice. Every MonitoredBand exposes StartFrequencyHz and StopFrequencyHz, and those two values are all that TuneToMonitoredBandsFrequencyRange and OnSpectrumAnalyzerFrequenciesChanged read to place a band. So a row with the same pair is a duplicate for monitoring purposes. A monitored frequency with the same centre probably yields the same start and stop, so the same test works for both subclasses. I put the test in a small private helper, IsAlreadyMonitored, which runs MonitoredBands.Any over both frequencies. I place it beside ValidAndEnabledMonitoredBands, the other query over the collection. Names, enabled flags and other fields are not compared. Two rows covering the same range would otherwise both be searched on every trace and would show the same reading twice.

The check runs against the live collection as rows are added, so it also drops repeats inside the appended file itself. Suppose I append a file holding a 600 MHz band twice to an empty list. Only the first copy is added and one row counts as skipped. A plain load does not run this check at all. It keeps every row of the file, duplicates included, just as it does now, because that path replaces the list and must not change.

Here is one example. The table holds a single row from 595 MHz to 605 MHz. I choose a file with two rows, 595–605 MHz and 695–705 MHz. Today's load clears the table and ends with exactly the file's two rows, so anything that was in the table and not in the file would be gone. With append, the 595–605 row fails the duplicate test and the 695–705 row is validated and added. The table ends with two rows, the original first, and skippedCount is 1. After the single tune, a message box reports that 1 of the rows in the file was already in the list and was not added. With a file that shares no row with the table, skippedCount stays 0 and no message appears.

The message uses MessageBox from System.Windows, which the file already imports, with MessageBoxButton.OK and MessageBoxImage.Information. It comes after TuneToMonitoredBandsFrequencyRange. That way the modal box never sits between the last row being added and the single tune, and _canTuneSpectrumAnalyzer is already back to true when it shows. Only the append path can raise the count, so a plain load shows nothing new.

Appending also avoids a known weakness of the load path. Clear raises a Reset whose OldItems is null, so removed rows keep their PropertyChanged subscription. Append never clears, and each appended row comes through MonitoredBands_CollectionChanged with NewItems set. So when the mode is selected, every appended row gets its PropertyChanged listener and is validated there as well. When the mode is not selected, IsSelected makes the final tune a no-op, the same as for a load. The rows are still listed and are probably tuned when the mode is next selected.

There are several edge cases. A missing or unreadable file gives an empty sequence, so append adds nothing, shows no message and still tunes once against the unchanged list. Appended bands keep their enabled flag even when Validate marks them invalid, which matches how a plain load treats a user-chosen file. TuneToMonitoredBandsFrequencyRange already ignores invalid rows. The duplicate test runs before Validate. That is safe because validation only sets IsValid against the analyzer's range and does not move the frequencies, and a skipped row never needs validating.

I update the comments to fit. The tuning-suppression comment now covers appending as well as clearing and refilling. The Clear call gets a comment explaining why it is skipped when appending, and the loop gets a comment stating that only appending drops matching rows. The comment about tuning once for the complete loaded list stays true for both paths.

A test should cover several cases. Appending a file whose rows match existing ones by start and stop leaves the count unchanged and keeps the original row objects. A new row is added after the existing rows. Appending a file with an internal repeat adds it once. A plain load of the same file still yields exactly the file's rows, repeats included. Another test should check that one append on a selected mode leads to one call to TryTune rather than one per row, and that the append command cannot execute while the analyzer is scanning.

@@ -52,10 +52,14 @@
                 AddDefaultMonitoredBands();
             }
 
-            // File Load/Save commands
-            FileCommands.Add(new MenuCommand(new RelayCommand(param => LoadMonitoredBandsFromFile(), 
+            // File Load/Append/Save commands
+            FileCommands.Add(new MenuCommand(new RelayCommand(param => LoadMonitoredBandsFromFile(false), 
                 param => !SpectrumAnalyzer.IsScanning), $"Load {Name}..."));
-            // All three file commands are disabled while the analyzer is scanning.
+            // Append keeps the current rows and adds the file's rows after them, skipping any row
+            // that duplicates one already in the list.
+            FileCommands.Add(new MenuCommand(new RelayCommand(param => LoadMonitoredBandsFromFile(true), 
+                param => !SpectrumAnalyzer.IsScanning), $"Append {Name}..."));
+            // All four file commands are disabled while the analyzer is scanning.
             FileCommands.Add(new MenuCommand(new RelayCommand(param => SaveMonitoredBands(false), 
                 param => !SpectrumAnalyzer.IsScanning), $"Save All {Name}..."));
             FileCommands.Add(new MenuCommand(new RelayCommand(param => SaveMonitoredBands(true), 
@@ -107,6 +111,16 @@
         protected IEnumerable<MonitoredBand> ValidAndEnabledMonitoredBands => 
             MonitoredBands.Where(mb => mb.IsValid && mb.IsEnabled);
 
+        /// <summary>
+        /// True when a row with the same start and stop frequencies is already in the list, so
+        /// appending the same file twice does not produce duplicate rows.
+        /// </summary>
+        private bool IsAlreadyMonitored(MonitoredBand candidate)
+        {
+            return MonitoredBands.Any(mb => mb.StartFrequencyHz == candidate.StartFrequencyHz
+                                            && mb.StopFrequencyHz == candidate.StopFrequencyHz);
+        }
+
         private void AddMonitoredBand()
         {
             MonitoredBands.Add(new T());
@@ -156,13 +170,17 @@
             }
         }
 
-        private void LoadMonitoredBandsFromFile()
+        /// <summary>
+        /// Fills the list from a user-chosen file. When appendToExisting is false the current rows are
+        /// replaced; when true they are kept and only rows not already in the list are added.
+        /// </summary>
+        private void LoadMonitoredBandsFromFile(bool appendToExisting)
         {
             var fileDialog = new OpenFileDialog
             {
                 DefaultExt = FilenameExtension, 
                 Filter = $"{Name} ({FilenameExtension})|*{FilenameExtension}",
-                Title = $"Load {Name}"
+                Title = appendToExisting ? $"Append {Name}" : $"Load {Name}"
             };
             var logFileOpened = fileDialog.ShowDialog();
 
@@ -171,22 +189,34 @@
                 return;
             }
 
-            // Clearing and refilling raises a CollectionChanged event per row, and each one can
-            // ask for a re-tune. Suppressing tuning here means the analyzer is tuned once, after
-            // all rows are loaded. It is only reset if the loop finishes, so an exception inside
-            // the loop leaves tuning off.
+            // Clearing and refilling, or appending, raises a CollectionChanged event per row, and
+            // each one can ask for a re-tune. Suppressing tuning here means the analyzer is tuned
+            // once, after all rows are loaded. It is only reset if the loop finishes, so an
+            // exception inside the loop leaves tuning off.
             _canTuneSpectrumAnalyzer = false;
 
-            // Remove all the current rows
-            MonitoredBands.Clear();
+            // Remove all the current rows, unless the file's rows are being appended after them
+            if (!appendToExisting)
+            {
+                MonitoredBands.Clear();
+            }
 
             // Populate from the file
             var fileInfo = new FileInfo(fileDialog.FileName);
+            var skippedCount = 0;
 
             // Unlike the last-used list, a band from a user-chosen file keeps its enabled flag
             // even when Validate marks it invalid. Invalid bands are then skipped when tuning.
             foreach (var monitoredBand in LoadMonitoredBandsFromFile(fileInfo))
             {
+                // When appending, a row matching one already listed is left out. This also drops
+                // repeats within the file itself. A plain load keeps every row of the file.
+                if (appendToExisting && IsAlreadyMonitored(monitoredBand))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
                 // We cannot predict the frequency range of the attached spectrum analyzer. Therefore, disable any bands
                 // that fall outside the frequency range of the attached device
                 monitoredBand.Validate(SpectrumAnalyzer);
@@ -200,6 +230,13 @@
             // Tunes once for the complete loaded list, since the per-row re-tunes were suppressed
             // above.
             TuneToMonitoredBandsFrequencyRange();
+
+            // Only an append can skip rows, so a plain load never shows this message.
+            if (skippedCount > 0)
+            {
+                MessageBox.Show($"{skippedCount} of the rows in {fileInfo.Name} were already in the list and were not added.",
+                    $"Append {Name}", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void SaveMonitoredBands(bool onlySaveEnabledBands)
